A pointer is positioned once, at the moment it is shown. If the camera pans or the UI layout shifts afterwards, it stays at its old place on the canvas and no longer points at its target, which misleads players in the middle of a tutorial step. Callers need a way to bring a visible pointer back onto the target it was last shown for, without repeating the target, offset and angle and without triggering the show step again. Please offer this as a public RefreshPosition() on the pointer. It must leave hidden pointers alone and tolerate a UI target that has since been destroyed. Existing show and hide calls keep working as they do.

Both ShowPointer overloads do the same two things: they call Show on the presenter and then set the rect once, through SetWorldPosition for a world point or SetUIPosition for a UI rect. The target, offset and angle are only method parameters, so they are gone as soon as the call returns. A world point is projected through _camera onto the canvas, which means the result is only right for the camera pose at that instant. Once the camera moves, nothing in the controller knows where the pointer is supposed to be.

The only remedy a caller has today is to call ShowPointer again with the same arguments. That makes every caller keep its own copy of the target, offset and angle, and it also runs Show on the presenter each time. Show probably starts some visual state or animation, so running it every frame just to correct a position is a poor fit. GameController, for example, shows the CrewFindArrow pointer at a target position raised by 5.35 units, with a zero offset and angle; it would have to rebuild that point for every correction.

I want the controller to remember what it was last asked to point at. That takes a shown flag, a flag telling the two kinds of target apart, the world point, the UI rect, the offset and the angle. RefreshPosition then repeats only the placement step with those values. I considered having it call ShowPointer internally, which would be shorter, but that brings the repeated Show back. I also considered making the controller follow its target by itself, but it is a plain class with no update loop, so the caller is better placed to decide when a refresh is due, most naturally after the camera has moved in a frame.

The explicit flag for the target kind matters because a null check on the stored rect cannot do that job. Unity reports a destroyed object as equal to null, so a pointer whose button has been destroyed would look like one with a world target and would jump to a stale or zero point. With the flag, that case is recognised: the UI branch sees a null rect and does nothing, and the pointer stays where it was until someone hides it. I prefer that to hiding it silently, since visibility is in the callers' hands.

Take a world target at (4, 5.35, 2), offset (0, 0) and angle 0, and suppose the camera puts that point at x = 300 on screen. After a pan the same point falls at x = 500. At present the rect keeps the placement computed for 300, and stays wrong until ShowPointer runs again. With the new method, one RefreshPosition call passes (4, 5.35, 2) through _camera again and the rect gets the placement for 500, with Show not called a second time.

Hiding has to end the remembered state. HidePointer clears the shown flag and drops the reference to the UI rect, so a refresh on a hidden pointer returns at once and the controller does not hold on to a UI element nobody is pointing at. Showing a world point also drops any earlier rect. If a pointer is shown over a button and then over a world point, the second call overwrites the kind, offset and angle, so a refresh follows the later request.

There is a limit worth stating: for a world target the controller keeps the point, not the object behind it. RefreshPosition corrects for camera movement, but a target that itself walks away still needs a new ShowPointer call with its new position. A UI rect is kept by reference, so its movement is picked up. The existing overloads keep their signatures and their Show and placement calls, so current callers compile and behave as before.

A test should pin down that a refresh after a camera move gives the same rect position as a fresh ShowPointer would, that a moved UI rect is followed, that refreshing a hidden pointer changes nothing, and that a destroyed UI target neither throws nor moves the pointer. It is also worth checking that the two placement helpers set absolute positions; since the same pointer can already be shown repeatedly, they probably do.

@@ -2,7 +2,8 @@
  * Creates one on-screen pointer per PointerType by loading its prefab from Resources and parenting
  * it to the main canvas. Each pointer is kept in a static dictionary, so later Current calls for
  * that type reuse it. ShowPointer shows the presenter and places its rect either over a world
- * point through the main camera or over a UI rect, and HidePointer hides it again. Dispose only
+ * point through the main camera or over a UI rect, RefreshPosition repeats that placement while
+ * the pointer is shown, and HidePointer hides it again. Dispose only
  * empties the dictionary, so the next Current call instantiates a new pointer.
  */
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	private Camera _camera;
 	private RectTransform _rectTransform;
 	private PointerPresenter _presenter;
+
+	// The last placement requested through ShowPointer, kept so that RefreshPosition can repeat it.
+	private bool _isShown;
+	private bool _isUITarget;
+	private Vector3 _targetPos;
+	private RectTransform _targetTransform;
+	private Vector2 _offset;
+	private float _angle;
 
 	private PointerType _pointerType;
 	private static Dictionary<PointerType, PointerController> _currentPointers = new Dictionary<PointerType, PointerController>(); //Статический инстанс данного класса.
@@ -108,6 +117,12 @@
 	public void ShowPointer(Vector3 targetPos, Vector2 offset, float angle)
 	{
 		_presenter.Show();
+		_isShown = true;
+		_isUITarget = false;
+		_targetPos = targetPos;
+		_targetTransform = null;
+		_offset = offset;
+		_angle = angle;
 		// The angle is passed on as the rotation of the pointer's rect.
 		_rectTransform.SetWorldPosition(targetPos, _camera, _canvas, offset, angle);
 	}
@@ -115,6 +130,11 @@
 	public void ShowPointer(RectTransform targetTransform, Vector2 offset, float angle)
 	{
 		_presenter.Show();
+		_isShown = true;
+		_isUITarget = true;
+		_targetTransform = targetTransform;
+		_offset = offset;
+		_angle = angle;
 		_rectTransform.SetUIPosition(targetTransform, _canvas, offset, angle);
 	}
 
@@ -124,6 +144,30 @@
 	public void HidePointer()
 	{
 		_presenter.Hide();
+		_isShown = false;
+		_targetTransform = null;
+	}
+
+	/// <summary>
+	/// Places a shown pointer over its last target again, e.g. after the camera or the UI layout
+	/// has moved. Does nothing while the pointer is hidden.
+	/// </summary>
+	public void RefreshPosition()
+	{
+		if (!_isShown)
+		{
+			return;
+		}
+
+		if (!_isUITarget)
+		{
+			_rectTransform.SetWorldPosition(_targetPos, _camera, _canvas, _offset, _angle);
+		}
+		// A destroyed UI target compares equal to null, and the pointer then stays where it was.
+		else if (_targetTransform != null)
+		{
+			_rectTransform.SetUIPosition(_targetTransform, _canvas, _offset, _angle);
+		}
 	}
 
 	/// <summary>
